The add/edit exclusion dialog only checks the pattern text when OK is pressed. Problems come back one at a time as modal message boxes. After each one, focus stays on the OK button instead of the box that needs fixing. A wildcard entry such as "*.log" is only announced as being rewritten to a simpler type at the moment of saving. Users should see, while they type, what OK would reject and how a wildcard entry will be saved, and land in the offending box when OK fails. The messages, the checks and what gets saved must stay exactly as they are.

Today every check lives in the OK handler. `btnOK_Click` runs `ValidateString` on one or both parts and calls `FixWildcards` in the single-part path. The first failure pops a message box and returns. Nothing marks which box was wrong. The dialog goes back to the state it was in, with focus on the button that was clicked. `ValidateString` has about seven checks: surrounding whitespace, empty, invalid path characters, a colon, a double backslash, the starts-with backslash rule, and stray wildcards. A user can only discover them one round trip at a time.

The wildcard path has the same shape. `FixWildcards` normalises the text, decides whether a run of '*' at the ends can become contains, ends-with or starts-with, and then at once shows `AddExclusion_ChangedForm` and rewrites the text box and `cmbPattern1`. So the conversion is both decided and applied inside a method that touches the form and shows UI. Nothing can ask "what would happen to this text?" without causing it to happen.

The cause is that both pieces of logic are fused with their message boxes. I want live feedback while the user types, using the same rules and the same message texts. Duplicating the rules in a second place would be the obvious shortcut, but the two copies would drift. Instead I split each fused method into a pure decision and a thin UI wrapper.

`ValidateString` becomes a wrapper around a new `GetValidationError`. That method runs the identical checks in the identical order and returns the message string of the first failure, or null. The wildcard check still picks `AddExclusion_11` or `AddExclusion_WCInvalid` from the allowed flag. The wrapper shows that string with `this` as owner, just as each branch did before, so every message the OK button shows is unchanged.

`FixWildcards` keeps its contract: false only when wildcard mode has neither '*' nor '?'. Its analysis moves into `CheckWildcards`, which takes the text and returns Keep, NoWildcards or Convert. For Convert it also gives the converted text and the target `cmbPattern1` position. The normalisation is carried over exactly, including the single-pass `Replace("**", "*")`, the `TrimStart`/`TrimEnd` of '*' and the inner-'*' bail-outs. On every result other than Convert, the typed text is still left untouched.

The confirmation text is built in one place, `GetConversionText`. That way the message box and the live hint cannot say different things. It uses the same `string.Format` of `AddExclusion_ChangedForm` with `Strings.Wildcards`, the current text, the target item and the converted text.

For the live display I use `ErrorProvider`, not a new label. A label would need a position and resources in a layout that comes entirely from the resource file. An `ErrorProvider` attaches an icon and tooltip next to an existing control without touching the layout. I still need to check on the running form that the icon has room beside each text box.

I use two providers. `errorProvider1` uses the normal error icon. `hintProvider1` uses a 16×16 copy of the system information icon, which needs `System.Drawing`; that is the new import. The hint only announces the upcoming wildcard rewrite. Both are set to never blink, since blinking on every keystroke would be distracting. Both are created with `components`, so the existing `Dispose` frees them. The resized icon is not owned by any provider, so I hold it in `hintIcon` and dispose it in `Dispose` as well. The two never show on the same box at once: the hint is set only when that box has no error.

The new `UpdateFeedback` mirrors the branch structure of `btnOK_Click` exactly. If `txtPattern2` is enabled and has non-blank text, the first part is checked as starts-with or contains with the wildcard-allowed flag. The second part is checked as ends-with or contains with the flag false. Otherwise, in wildcard mode, it asks `CheckWildcards` what would happen. On NoWildcards it reports `AddExclusion_NoWildcards`. On Convert it validates the converted text with the converted type, which is what OK validates after the rewrite, and offers the hint. On Keep it validates the raw text as Wildcards. In any other mode it validates the raw text with the single-part type.

That index-to-type mapping was an inline switch with bare case numbers in the OK handler. It moves into `GetSingleType`, keyed by the `INDEX_` constants, and both callers use it. An unselected dropdown still yields Undefined.

A new exclusion probably opens with an empty pattern. Flagging "empty" before the user has typed anything would greet them with an error. So empty boxes are only marked once `bShowEmptyErrors` is set, and the OK handler sets it on its first press before refreshing the feedback. Whitespace-only text is not empty and is marked at once, since OK rejects it with `AddExclusion_4`. In wildcard mode an empty box would otherwise show NoWildcards, and the same suppression covers it.

`UpdateFeedback` is wired in several places:
- a shared `TextChanged` handler on both text boxes;
- the ends of both `SelectedIndexChanged` handlers, after they have set `txtPattern2.Enabled`, because the two-part decision reads that state;
- once explicitly after `InitForm` in the constructor.

`InitForm` sets `SelectedIndex` and `Text`, so these handlers fire while the constructor is still loading values. I therefore create the providers and hook the text events immediately after `InitializeComponent`. `UpdateFeedback` also returns early while `ExclusionIn` or the providers are not yet set.

When `FixWildcards` applies a rewrite, the text changes first while the dropdown still says wildcards. For a moment the feedback sees "\temp" in wildcard mode and would mark NoWildcards. The next statement changes `SelectedIndex`, which always moves from 3 to 0, 1 or 2, so its handler refreshes again and the final state is correct.

On failure, OK now calls `FocusPattern` on the box that failed, which focuses it and selects its text. In the two-part path that is `txtPattern` or `txtPattern2`; the second box is enabled there by the branch condition. In the single-part path it is `txtPattern`, both for the `FixWildcards` refusal and for the final validation. The values written into `ExclusionIn`, the `gbUpdateTargets` flag and the close behaviour are not changed. The callers that construct the dialog with the main form and a pattern object keep working as they are.

Two examples. In starts-with mode, typing "data\x" today gives no sign of a problem; pressing OK shows `AddExclusion_10` and leaves focus on OK. With the change, an error icon appears beside `txtPattern` as soon as the text does not begin with a backslash, and its tooltip carries `AddExclusion_10`. OK still shows the same box, then puts the caret in `txtPattern` with the text selected. In wildcard mode, typing "*.log" today shows nothing until OK, which then announces the rewrite to ends-with ".log". With the change, an information icon carrying that same announcement appears while typing; OK still shows it and saves ends-with ".log". A bare "*" converts to an empty ends-with text, so it gets the empty-text error rather than a hint, matching what OK reports.

A test should pin down several things. `GetValidationError` must return the same message per case, in order, that `ValidateString` used to show. `CheckWildcards` must map "*\temp*", "*.log", "\data*", "a*b", "?x", "*a*b*" and "*" to the same results as the old `FixWildcards`. Empty boxes must stay unmarked until OK is pressed. The hint must never show while its box has an error. Saved pattern values must be unchanged for both single-part and two-part entries.

@@ -4,10 +4,13 @@
  * validates the text, may rewrite a wildcard entry into a simpler type through FixWildcards, and
  * writes Pattern, Pattern1, Pattern2 and PatternType back into that same object. A second pattern
  * part is offered only when the first dropdown is starts-with or contains. Validation failures
- * show a message and leave the dialog open; success flags the main form and closes.
+ * show a message and leave the dialog open and put the caret into the failing box; success flags
+ * the main form and closes. While the user types, the same checks mark each text box with the
+ * message OK would show, and a wildcard entry that OK would rewrite gets a hint describing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -51,12 +54,47 @@
 		/// return value.
 		/// </summary>
 		private EvviRix.FKPattern ExclusionIn;
+		/// <summary>
+		/// Live feedback: errorProvider1 marks text that OK would reject, hintProvider1 announces
+		/// how a wildcard entry is going to be rewritten. Both belong to components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider1;
+		private System.Windows.Forms.ErrorProvider hintProvider1;
+		private Icon hintIcon;
+		/// <summary>
+		/// Empty boxes are marked only after OK has been pressed once, so a new exclusion does
+		/// not open with an error.
+		/// </summary>
+		private bool bShowEmptyErrors = false;
+
+		/// <summary>
+		/// What CheckWildcards finds for a wildcard text.
+		/// </summary>
+		private enum WildcardResult
+		{
+			Keep,
+			NoWildcards,
+			Convert
+		}
 
 		public frmAddExclusion(frmControlPanel frmMainForm, EvviRix.FKPattern xExclusion)
 		{
 			InitializeComponent();
 
 			helpProvider1.HelpNamespace = EvviRix.FKEnterprise.GetAgentHelp();
+
+			// Created before InitForm runs, because setting the texts and dropdowns there already
+			// fires the handlers that refresh the feedback.
+			errorProvider1 = new System.Windows.Forms.ErrorProvider(components);
+			errorProvider1.ContainerControl = this;
+			errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			hintIcon = new Icon(SystemIcons.Information, 16, 16);
+			hintProvider1 = new System.Windows.Forms.ErrorProvider(components);
+			hintProvider1.ContainerControl = this;
+			hintProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			hintProvider1.Icon = hintIcon;
+			txtPattern.TextChanged += new System.EventHandler(this.txtPattern_TextChanged);
+			txtPattern2.TextChanged += new System.EventHandler(this.txtPattern_TextChanged);
 
 			frmMain = frmMainForm;
 			this.Icon = EvviRix.Branding.Logo;
@@ -81,6 +119,9 @@
 			// which fire the change handlers that enable or disable the second-part controls.
 			InitForm(ExclusionIn);
 
+			// InitForm may leave the texts unchanged, so the feedback is refreshed once here too.
+			UpdateFeedback();
+
 			frmControlPanel.FixToolTipStrings(toolTip1, this);
 
 			btnOK.Focus();
@@ -96,6 +137,10 @@
         if (components != null) 
         {
           components.Dispose();
+        }
+        if (hintIcon != null)
+        {
+          hintIcon.Dispose();
         }
       }
       base.Dispose( disposing );
@@ -223,6 +268,10 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			EvviRix.FKPATTERNTYPE iPatternType = EvviRix.FKPATTERNTYPE.Undefined;
+
+			// From the first press on, empty boxes are marked as well.
+			bShowEmptyErrors = true;
+			UpdateFeedback();
 			string sPattern;
 
 			// The two-part branch runs only when the second text box is enabled and holds
@@ -234,12 +283,14 @@
 				iPatternType = cmbPattern1.SelectedIndex == INDEX_STARTSWITH ? EvviRix.FKPATTERNTYPE.StartsWith : EvviRix.FKPATTERNTYPE.Contains;
 				if (!ValidateString(txtPattern.Text, iPatternType, ExclusionIn.WildcardsAllowed))
 				{
+					FocusPattern(txtPattern);
 					return;
 				}
         // Checked as ends-with or contains, so the second part need not start with a backslash.
         iPatternType = cmbPattern2.SelectedIndex == INDEX2_ENDSWITH ? EvviRix.FKPATTERNTYPE.EndsWith : EvviRix.FKPATTERNTYPE.Contains;
 				if (!ValidateString(txtPattern2.Text, iPatternType, false))
 				{
+					FocusPattern(txtPattern2);
 					return;
 				}
 				// Both dropdowns combine into one type; for example, starts-with plus ends-with
@@ -283,28 +334,15 @@
 				// switch read them only after it returns.
 				if (!FixWildcards())
 				{
+					FocusPattern(txtPattern);
 					return;
 				}
 				sPattern = txtPattern.Text;
 
-				// Case values follow the INDEX_ constants.
-				switch (cmbPattern1.SelectedIndex)
-				{
-					case 0:
-						iPatternType = EvviRix.FKPATTERNTYPE.StartsWith;
-						break;
-					case 1:
-						iPatternType = EvviRix.FKPATTERNTYPE.Contains;
-						break;
-					case 2:
-						iPatternType = EvviRix.FKPATTERNTYPE.EndsWith;
-						break;
-					case 3:
-						iPatternType = EvviRix.FKPATTERNTYPE.Wildcards;
-						break;
-				}
+				iPatternType = GetSingleType(cmbPattern1.SelectedIndex);
 				if (!ValidateString(sPattern, iPatternType, ExclusionIn.WildcardsAllowed))
 				{
+					FocusPattern(txtPattern);
 					return;
 				}
 
@@ -321,67 +359,30 @@
 		}
 
 		/// <summary>
-		/// Returns false only in wildcard mode with neither '*' nor '?'. A run of '*' at one or
-		/// both ends of literal text becomes a plain type, for example "*\temp*" to contains
-		/// "\temp", "*.log" to ends-with ".log", and "\data*" to starts-with "\data". Any '?', an
-		/// inner '*', or no edge '*' keeps the wildcard type.
+		/// Returns false only in wildcard mode with neither '*' nor '?'. When CheckWildcards finds
+		/// a plain type for the text, the user is told and the new text and type are put into the
+		/// form; otherwise the typed text stays unchanged.
 		/// </summary>
 		private bool FixWildcards()
 		{
 			int iIndex;
 			string sPattern;
 
-			iIndex = cmbPattern1.SelectedIndex;
-			if (iIndex != INDEX_WILDCARDS)
+			if (cmbPattern1.SelectedIndex != INDEX_WILDCARDS)
 			{
 				return true;
 			}
-			// This normalized copy is saved only when a conversion happens; on every earlier
-			// return the typed text stays unchanged.
-			sPattern = txtPattern.Text.Trim().Replace("*.*", "*").Replace("**", "*");
-			if (sPattern.IndexOf('?') != -1)
-			{
-				return true;
-			}
-			if (sPattern.IndexOf('*') == -1)
-			{
-        System.Windows.Forms.MessageBox.Show(this, Strings.AddExclusion_NoWildcards);
-				return false;
-			}
-			if (sPattern.StartsWith("*"))
-			{
-				sPattern = sPattern.TrimStart(new char[] { '*' });
-				if (sPattern.EndsWith("*"))
-				{
-					sPattern = sPattern.TrimEnd(new char[] { '*' });
-
-					// A '*' still left after trimming both ends is an inner wildcard, which no
-					// plain type can express.
-					if (sPattern.IndexOf('*') != -1)
-					{ return true; }
-					iIndex = INDEX_CONTAINS;
-				}
-				else
-				{
-					if (sPattern.IndexOf('*') != -1)
-					{ return true;  }
-					iIndex = INDEX_ENDSWITH;
-				}
-			}
-			else if (sPattern.EndsWith("*"))
-			{
-				sPattern = sPattern.TrimEnd(new char[] { '*' });
-				if (sPattern.IndexOf('*') != -1)
-				{ return true;  }
-				iIndex = INDEX_STARTSWITH;
-			}
-			else
-			{
-				return true;
+			switch (CheckWildcards(txtPattern.Text, out sPattern, out iIndex))
+			{
+				case WildcardResult.NoWildcards:
+          System.Windows.Forms.MessageBox.Show(this, Strings.AddExclusion_NoWildcards);
+					return false;
+				case WildcardResult.Keep:
+					return true;
 			}
 
       // Shows the old text, the new type name and the new text before applying them.
-      System.Windows.Forms.MessageBox.Show(this, string.Format(FKControlPanel.Strings.AddExclusion_ChangedForm, Strings.Wildcards, txtPattern.Text, cmbPattern1.Items[iIndex], sPattern),
+      System.Windows.Forms.MessageBox.Show(this, GetConversionText(sPattern, iIndex),
                                            Strings.Changed_Wildcards, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 			txtPattern.Text = sPattern;
 			cmbPattern1.SelectedIndex = iIndex;
@@ -389,6 +390,93 @@
 		}
 
 		/// <summary>
+		/// Looks at wildcard text without touching the form. A run of '*' at one or both ends of
+		/// literal text can become a plain type, for example "*\temp*" to contains "\temp",
+		/// "*.log" to ends-with ".log", and "\data*" to starts-with "\data"; the result is then
+		/// Convert, with the new text in sConverted and its cmbPattern1 position in iIndex. Any
+		/// '?', an inner '*', or no edge '*' gives Keep; no '*' or '?' at all gives NoWildcards.
+		/// </summary>
+		private WildcardResult CheckWildcards(string sText, out string sConverted, out int iIndex)
+		{
+			string sPattern;
+
+			sConverted = sText;
+			iIndex = INDEX_WILDCARDS;
+
+			// This normalized copy is handed out only for Convert.
+			sPattern = sText.Trim().Replace("*.*", "*").Replace("**", "*");
+			if (sPattern.IndexOf('?') != -1)
+			{
+				return WildcardResult.Keep;
+			}
+			if (sPattern.IndexOf('*') == -1)
+			{
+				return WildcardResult.NoWildcards;
+			}
+			if (sPattern.StartsWith("*"))
+			{
+				sPattern = sPattern.TrimStart(new char[] { '*' });
+				if (sPattern.EndsWith("*"))
+				{
+					sPattern = sPattern.TrimEnd(new char[] { '*' });
+
+					// A '*' still left after trimming both ends is an inner wildcard, which no
+					// plain type can express.
+					if (sPattern.IndexOf('*') != -1)
+					{ return WildcardResult.Keep; }
+					iIndex = INDEX_CONTAINS;
+				}
+				else
+				{
+					if (sPattern.IndexOf('*') != -1)
+					{ return WildcardResult.Keep; }
+					iIndex = INDEX_ENDSWITH;
+				}
+			}
+			else if (sPattern.EndsWith("*"))
+			{
+				sPattern = sPattern.TrimEnd(new char[] { '*' });
+				if (sPattern.IndexOf('*') != -1)
+				{ return WildcardResult.Keep; }
+				iIndex = INDEX_STARTSWITH;
+			}
+			else
+			{
+				return WildcardResult.Keep;
+			}
+
+			sConverted = sPattern;
+			return WildcardResult.Convert;
+		}
+
+		/// <summary>
+		/// The text announcing a wildcard rewrite, shared by the message box and the live hint.
+		/// </summary>
+		private string GetConversionText(string sConverted, int iIndex)
+		{
+			return string.Format(FKControlPanel.Strings.AddExclusion_ChangedForm, Strings.Wildcards, txtPattern.Text, cmbPattern1.Items[iIndex], sConverted);
+		}
+
+		/// <summary>
+		/// Maps a cmbPattern1 position to its single-part type; Undefined when nothing is chosen.
+		/// </summary>
+		private EvviRix.FKPATTERNTYPE GetSingleType(int iIndex)
+		{
+			switch (iIndex)
+			{
+				case INDEX_STARTSWITH:
+					return EvviRix.FKPATTERNTYPE.StartsWith;
+				case INDEX_CONTAINS:
+					return EvviRix.FKPATTERNTYPE.Contains;
+				case INDEX_ENDSWITH:
+					return EvviRix.FKPATTERNTYPE.EndsWith;
+				case INDEX_WILDCARDS:
+					return EvviRix.FKPATTERNTYPE.Wildcards;
+			}
+			return EvviRix.FKPATTERNTYPE.Undefined;
+		}
+
+		/// <summary>
 		/// Maps the stored type back to dropdown positions. Exact has no entry of its own and is
 		/// shown as starts-with, so saving turns it into StartsWith.
 		/// </summary>
@@ -447,60 +535,66 @@
 		}
 
 		/// <summary>
-		/// Returns true only if every check passes, and each failure shows its own message.
+		/// Returns true only if every check passes; a failure shows the message that
+		/// GetValidationError gives for it.
+		/// </summary>
+		private bool ValidateString(string sString, EvviRix.FKPATTERNTYPE iType, bool bWildcardsAllowed)
+		{
+			string sError = GetValidationError(sString, iType, bWildcardsAllowed);
+			if (sError != null)
+			{
+				System.Windows.Forms.MessageBox.Show(this, sError);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the message of the first check that fails, or null when every check passes.
 		/// Whitespace around the text is rejected, not trimmed. The empty check comes before
 		/// sString[0] is read, so the starts-with check never indexes an empty string.
 		/// </summary>
-		private bool ValidateString(string sString, EvviRix.FKPATTERNTYPE iType, bool bWildcardsAllowed)
+		private string GetValidationError(string sString, EvviRix.FKPATTERNTYPE iType, bool bWildcardsAllowed)
 		{
 			if (sString.Trim() != sString)
 			{
-        System.Windows.Forms.MessageBox.Show(this, Strings.AddExclusion_4);
-				return false;
+				return Strings.AddExclusion_4;
 			}
 
 			if (sString.Length == 0)
 			{
-				System.Windows.Forms.MessageBox.Show(this, Strings.AddExclusion_5);
-				return false;
+				return Strings.AddExclusion_5;
 			}
 			if (sString.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
 			{
-				System.Windows.Forms.MessageBox.Show(this, Strings.AddExclusion_6);
-				return false;
+				return Strings.AddExclusion_6;
 			}
 			if (sString.IndexOf(':') != -1)
 			{
-				System.Windows.Forms.MessageBox.Show(this, Strings.AddExclusion_7);
-				return false;
+				return Strings.AddExclusion_7;
 			}
 			// A double backslash anywhere in the text is rejected.
 			if (sString.IndexOf("\\\\")!= -1)
 			{
-				System.Windows.Forms.MessageBox.Show(this, Strings.AddExclusion_9);
-				return false;
+				return Strings.AddExclusion_9;
 			}
 			// Starts-with patterns must begin with a backslash.
 			if (iType == EvviRix.FKPATTERNTYPE.StartsWith && sString[0] != '\\')
 			{
-				System.Windows.Forms.MessageBox.Show(this, Strings.AddExclusion_10);
-				return false;
+				return Strings.AddExclusion_10;
 			}
 
 			if (iType != EvviRix.FKPATTERNTYPE.Wildcards && sString.IndexOfAny(new char[] { '*', '?' }) != -1)
 			{
+				// The allowed flag only chooses which message is given.
 				if (bWildcardsAllowed)
 				{
-					System.Windows.Forms.MessageBox.Show(this, Strings.AddExclusion_11);
-				}
-				else
-				{
-          System.Windows.Forms.MessageBox.Show(this, Strings.AddExclusion_WCInvalid);
-				}
-				return false;
-			}
-
-			return true;
+					return Strings.AddExclusion_11;
+				}
+				return Strings.AddExclusion_WCInvalid;
+			}
+
+			return null;
 		}
 
 		private void cmbPattern1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -510,14 +604,91 @@
 			bool bTrue = (cmbPattern1.SelectedIndex == INDEX_STARTSWITH || cmbPattern1.SelectedIndex == INDEX_CONTAINS);
 			cmbPattern2.Enabled = bTrue;
 			txtPattern2.Enabled = bTrue && (cmbPattern2.SelectedIndex > 0);
-		}
-
-		/// <summary>
-		/// Enables the second text box for any choice except none.
+			UpdateFeedback();
+		}
+
+		/// <summary>
+		/// Enables the second text box for any choice except none, then refreshes the feedback.
 		/// </summary>
 		private void cmbPattern2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			txtPattern2.Enabled = (cmbPattern2.SelectedIndex > 0);
+			UpdateFeedback();
+		}
+
+		/// <summary>
+		/// Shared by both text boxes.
+		/// </summary>
+		private void txtPattern_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFeedback();
+		}
+
+		/// <summary>
+		/// Marks each text box with the message OK would show for it, following the same branches
+		/// as btnOK_Click but without message boxes. In wildcard mode a text that FixWildcards
+		/// would rewrite gets a hint with the rewrite instead, unless the rewritten text fails.
+		/// </summary>
+		private void UpdateFeedback()
+		{
+			string sError1 = null;
+			string sError2 = null;
+			string sHint = null;
+
+			// The change handlers can fire while the constructor is still filling the form.
+			if (ExclusionIn == null || errorProvider1 == null)
+			{
+				return;
+			}
+
+			if (txtPattern2.Enabled && txtPattern2.Text.Trim().Length > 0)
+			{
+				sError1 = GetValidationError(txtPattern.Text, cmbPattern1.SelectedIndex == INDEX_STARTSWITH ? EvviRix.FKPATTERNTYPE.StartsWith : EvviRix.FKPATTERNTYPE.Contains, ExclusionIn.WildcardsAllowed);
+				sError2 = GetValidationError(txtPattern2.Text, cmbPattern2.SelectedIndex == INDEX2_ENDSWITH ? EvviRix.FKPATTERNTYPE.EndsWith : EvviRix.FKPATTERNTYPE.Contains, false);
+			}
+			else if (cmbPattern1.SelectedIndex == INDEX_WILDCARDS)
+			{
+				string sConverted;
+				int iIndex;
+
+				switch (CheckWildcards(txtPattern.Text, out sConverted, out iIndex))
+				{
+					case WildcardResult.NoWildcards:
+						sError1 = Strings.AddExclusion_NoWildcards;
+						break;
+					case WildcardResult.Convert:
+						// OK validates the rewritten text with its new type.
+						sError1 = GetValidationError(sConverted, GetSingleType(iIndex), ExclusionIn.WildcardsAllowed);
+						sHint = GetConversionText(sConverted, iIndex);
+						break;
+					default:
+						sError1 = GetValidationError(txtPattern.Text, EvviRix.FKPATTERNTYPE.Wildcards, ExclusionIn.WildcardsAllowed);
+						break;
+				}
+			}
+			else
+			{
+				sError1 = GetValidationError(txtPattern.Text, GetSingleType(cmbPattern1.SelectedIndex), ExclusionIn.WildcardsAllowed);
+			}
+
+			if (!bShowEmptyErrors && txtPattern.Text.Length == 0)
+			{
+				sError1 = null;
+			}
+
+			// An empty string clears a provider's mark.
+			errorProvider1.SetError(txtPattern, sError1 == null ? "" : sError1);
+			errorProvider1.SetError(txtPattern2, sError2 == null ? "" : sError2);
+			hintProvider1.SetError(txtPattern, (sError1 == null && sHint != null) ? sHint : "");
+		}
+
+		/// <summary>
+		/// Puts the caret back into the text box that failed so the user can correct it at once.
+		/// </summary>
+		private void FocusPattern(System.Windows.Forms.TextBox xBox)
+		{
+			xBox.Focus();
+			xBox.SelectAll();
 		}
   }
 }
